The keyword statistics reader spells out the same steps three times: for Keyword, ItemHits and Size it checks for a self-closing element, moves the reader on and picks up the value. The rule for an element without text therefore lives in three copies that can drift apart, and the loop around them hides its only exit condition in a break at the bottom. Please simplify ReadContent so that the rule is stated once and the loop shows when it ends. Parsed results, reader movement and the exceptions thrown on bad numbers must stay exactly as they are.

ReadContent fills three fields of a SourceInfo, and each of the three cases opens with the same sequence. It tests reader.IsEmptyElement, and when that is false it calls reader.Read() and copies reader.Value into a local. Only what follows differs: Keyword stores the string in Name, ItemHits goes through Convert.ToInt32 into Count, and Size goes through Convert.ToInt64 into Size. The interesting part of each case is a single assignment, and it sits under repeated cursor handling.

That repetition matters because the sequence carries a decision. A self-closing element leaves its field untouched, while a start tag directly followed by its end tag does not. Today the comment about self-closing elements stands at the Keyword case only, and a reader has to compare the other two blocks to see that they follow the same rule. If someone adjusts one copy, nothing makes the others follow.

So I want one private helper in this class, TryReadElementText, that takes the reader and hands out the text. It returns false without moving the reader when the element is self-closing. Otherwise it calls Read once, hands out Value and returns true. Each case then becomes a condition and an assignment, and the field names and conversions stand out.

The boolean result is not decoration. I could return just a string, with null meaning no text, but Convert.ToInt32 and Convert.ToInt64 both turn a null string into 0. A case that forgot the null test would quietly overwrite Count or Size with 0 for a self-closing element, where the present code leaves the field alone. With a Try method the condition is part of the call, and the out parameter being null on the false path never reaches a conversion.

XmlReader has methods that look like a shortcut, such as ReadElementContentAsString or ReadElementContentAsInt. I stay away from them. They consume the element including its end tag, whereas the present lines stop one node after the start tag and leave the rest to AdvanceReader and CanReadElement at the bottom of the loop. Those helpers probably depend on where the cursor stands, so a different resting position could make the loop skip a sibling element. They would also change the exceptions, since malformed numbers there surface as XmlException and not as FormatException.

Another option is to push the helper up into the base class. Other element readers may well contain the same sequence, but that would still have to be checked, and it would widen a local clean-up into a change of a shared type. A private static method here serves the need, and it can be moved later if it turns out that siblings want it.

Take ItemHits with the text 12. Under the present lines IsEmptyElement is false, Read lands on the text node, Value is "12" and Count becomes 12. Under the new lines the helper makes the same test and the same single Read, returns true with "12", and Count becomes 12. With a self-closing Size element, the present block is skipped, the reader does not move and Size keeps its earlier value; the helper returns false before any Read, so the same holds.

The awkward input is an ItemHits start tag followed at once by its end tag. IsEmptyElement is false there, Read lands on the end tag, and Value is an empty string, so Convert.ToInt32 throws FormatException. That is arguably unfriendly, but it is what callers get today, and this task is about structure. The helper therefore returns true with an empty text in that situation, and I say so in its documentation so that nobody takes false to mean "no characters". For Keyword the same shape still sets Name to an empty string.

Attribute nodes pass the filter as well. On an attribute IsEmptyElement is false, so the present code calls Read and takes the Value of whatever node follows. I keep that path as it is, because the helper performs the same calls in the same order whatever the node type. Whether attributes with these names ever arrive is a separate question, and a clean-up should not settle it silently.

The loop is the other thing I want to tidy. It is written as an endless while whose last statement breaks when CanReadElement is false. The body always runs once before that check, which is precisely a do loop with CanReadElement as its condition. The check is still made once per pass, after the HasElementName step, so the number and order of calls do not change. The break statements inside the switch leave only the switch, in both forms, so they are not affected.

A few comments have to follow. The one at the loop's end calls the CanReadElement check the only break out of the loop, which stops being accurate once the check is the loop condition. The explanation of Read at the Keyword case belongs with the helper, leaving a short remark on the self-closing case. The notes on overflow and on the 64-bit size stay beside the conversions they describe. The file header gains a sentence about the shared rule. The local for the text is declared ahead of the switch, so one variable serves all three out arguments.

For callers nothing moves. MailboxStatisticsSearchResultReader and SearchMailboxesResponse obtain their instance through GetOrCreate with the names KeywordStatisticsSearchResult and KeywordStat, and neither that method nor the signature of ReadContent is involved. The new method is private, so it adds nothing to the surface they use.

A test should pin the behaviour that a careless version of this refactoring would break. I would feed an element holding all three children and check Name, Count and Size, using 5000000000 for Size to confirm the 64-bit path. Then I would preset the fields and read self-closing children, expecting all three to keep their values, Count and Size in particular not dropping to 0. Finally, an ItemHits element with an immediate end tag and one holding 12a should both still raise FormatException, and ItemHits with 5000000000 should still raise OverflowException.

@@ -3,7 +3,8 @@
  * ItemHits is parsed into a 32-bit Count, and Size is parsed into a 64-bit Size. GetOrCreate hands
  * out the instance registered for an element name in ElementObjectRegistry. ReadContent then walks
  * the element's nodes with the base class helpers, fills a field when its name comes by, and
- * passes over any other name without error.
+ * passes over any other name without error. The text of all three elements is taken by one private
+ * helper, so the rule that a self-closing element leaves its field alone is stated only once.
  */
 namespace AlsaVia.Exchange
 {
@@ -52,24 +53,23 @@
                 this.AdvanceReader( reader );
             }
 
-            while( true )
+            do
             {
                 // Attribute nodes pass this filter as well as elements, so an attribute carrying
                 // one of the three names reaches the same cases as a child element would.
                 if( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute )
                 {
+                    string text;
+
                     switch( reader.LocalName )
                     {
                         case "Keyword":
                         {
-                            // A self-closing element such as <Keyword/> leaves Name untouched.
-                            // Otherwise Read steps onto the child text node and its Value is
-                            // stored.
-                            if( !reader.IsEmptyElement )
+                            // A self-closing element such as <Keyword/> leaves Name untouched;
+                            // the same goes for Count and Size below.
+                            if( TryReadElementText( reader, out text ) )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                sourceInfo.Name = value;
+                                sourceInfo.Name = text;
                             }
 
                             break;
@@ -77,16 +77,14 @@
 
                         case "ItemHits":
                         {
-                            if( !reader.IsEmptyElement )
+                            if( TryReadElementText( reader, out text ) )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Convert.ToInt32 throws FormatException on text like "12a" or on
                                 // an empty value; <ItemHits></ItemHits> puts the reader on its end
                                 // tag, whose Value is empty. It throws OverflowException above
                                 // 2147483647. Nothing here catches either exception, so it ends
                                 // the whole read.
-                                sourceInfo.Count = Convert.ToInt32( value );
+                                sourceInfo.Count = Convert.ToInt32( text );
                             }
 
                             break;
@@ -94,13 +92,11 @@
 
                         case "Size":
                         {
-                            if( !reader.IsEmptyElement )
+                            if( TryReadElementText( reader, out text ) )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Size is parsed as 64-bit, so <Size>5000000000</Size> fits,
                                 // although the same number in ItemHits would overflow.
-                                sourceInfo.Size = Convert.ToInt64( value );
+                                sourceInfo.Size = Convert.ToInt64( text );
                             }
 
                             break;
@@ -109,17 +105,40 @@
                 }
 
                 // The reader is advanced only when this instance was given an element name. The
-                // CanReadElement check below is the only break out of the loop.
+                // CanReadElement condition below is the only regular way out of the loop.
                 if( this.HasElementName )
                 {
                     this.AdvanceReader( reader );
                 }
+            }
+            while( this.CanReadElement( reader ) );
+        }
 
-                if( !this.CanReadElement( reader ) )
-                {
-                    break;
-                }
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Takes the text that follows the start tag the reader stands on. A self-closing element
+        /// has no text: the result is false and the reader is not moved. Otherwise Read steps onto
+        /// the next node, normally the child text node, and the Value of that node is handed out.
+        /// </summary>
+        /// <remarks>
+        /// A start tag followed directly by its end tag is not self-closing. The reader then lands
+        /// on the end tag, and the result is true with an empty text. Callers have to check the
+        /// result before converting, because Convert turns a null string into 0.
+        /// </remarks>
+        private static bool TryReadElementText( XmlReader reader, out string text )
+        {
+            if( reader.IsEmptyElement )
+            {
+                text = null;
+                return false;
             }
+
+            reader.Read();
+            text = reader.Value;
+            return true;
         }
 
         #endregion
